The level summary printed by show misreports which levels are open and which are locked. Each group prints only as its lowest and highest number, so open levels 1, 2 and 5 print as "1-5", as if 3 and 4 were open too. With 3 and 4 locked, the line reads "open 1-5, locked 3-4", which contradicts itself. A group of one level prints as "1-1".

Each group should list its runs of consecutive level numbers, lowest first and separated by spaces, for example "open 1-2 5". A run of one level should print as that single number. Contiguous groups and empty groups ("none") should print as they do today.

The show command ends its UI summary with one line about the level list. It collects every active LeveBtn, groups the level numbers with a lookup keyed on whether the button is interactable, and prints "level buttons: N, open X, locked Y". Span builds X and Y. Today it returns "none" for an empty group and otherwise the group's Min and Max joined by a dash. The comment above that line admits the flaw: open levels 1, 2 and 5 print as 1-5.

That flaw is the whole problem. Span treats any group as one unbroken range, but nothing in the game keeps the open levels contiguous. The loss matters most when the groups interleave. With levels 1, 2 and 5 open and 3 and 4 locked, the present line reads "level buttons: 5, open 1-5, locked 3-4". Levels 3 and 4 then seem both open and locked. A reader of show output, or a test that compares against it, cannot tell that situation from one where 1 to 5 are all open and some other 3 and 4 are locked. For a summary whose only job is to say what can be clicked, that is a real misreport, not a cosmetic one.

A smaller oddity comes from the same cause. A group that holds a single level prints as "1-1", because Min and Max are equal and are still joined by a dash. That is harmless but noisy. Once Span learns to print runs, a run of one should print as its number alone.

The fix belongs in Span. It should sort the numbers, split them wherever one number is not the previous plus one, and print each run either as "low-high" or as the lone number. The output line in Show stays as it is: the count, then ", open ", then ", locked ", each taking whatever Span returns. Only the comment above that line describes Span's old behaviour, so it has to change along with it.

One alternative would be to list every level number outright. That would be exact, but with a long level list the line becomes a wall of numbers, and most groups are contiguous in practice. Printing runs keeps today's short "1-10" form for the common case and is only longer when the group really has gaps. Another alternative would be to keep the Min–Max form and add a marker when there are gaps. That still hides which levels are missing, so it does not fix the report.

The separator between runs needs care. The summary line already uses ", " between its fields. If Span joined runs with a comma, "open 1-2, 5, locked 3-4" could be read as three fields. A single space avoids that: "open 1-2 5, locked 3-4" reads unambiguously, because the commas still mark only the field boundaries. I use a space for that reason.

Duplicates also need care. If two buttons ever carry the same nLeve, a naive run splitter would see 4 followed by 4. Since 4 is not 4 + 1, it would print "4 4". Taking Distinct before sorting prevents that. The count in "level buttons: N" is computed from leves.Count in Show, not from Span, so it still counts buttons, not distinct numbers. That matches today's meaning.

The scan itself is simple. After Distinct and OrderBy I get a list. An empty list returns "none", exactly as before. Otherwise I remember where the current run starts, walk from the second element to one past the end, and close the run when I reach the end or a number that breaks the chain. Then the next run starts at that number. A small helper turns a closed run into text: the number alone when low equals high, otherwise "low-high". The numbers concatenate the same way the old code did, so digits print the same as before.

Two examples. Open 1, 2, 5 and locked 3, 4 today print "open 1-5, locked 3-4". Under the new Span the open group sorts to 1, 2, 5 and breaks between 2 and 5, giving "1-2 5". The locked group stays "3-4", so the line becomes "level buttons: 5, open 1-2 5, locked 3-4". For a fresh save with only level 1 open and 2 to 10 locked, today's "open 1-1, locked 2-10" becomes "open 1, locked 2-10". A fully contiguous group such as 1, 2, 3 still prints "1-3". An empty group still prints "none", so most existing expected output keeps its shape.

The edge cases I want to be sure of are these. A group of one element must close its single run at the end of the loop. The loop's bound of one past the end handles that, because the first check on i == Count closes it at once. Input order must not matter, because the LeveBtn list comes from a scene walk, not from level order. Sorting covers that. Nothing else in Show depends on Span, and no other command touches the level summary, so the change stays in this one place apart from the comment.

A test should feed show a level list whose open and locked levels interleave, and pin the exact line, including the space between runs and the unchanged comma field separators. It should also pin a single open level printing as its bare number. It should check that a contiguous group and an empty group print as before, so the common output the existing cases rely on does not drift. Tests run lines through Player.Do and capture the console, so such a case only needs a scene whose level buttons are set up with gaps. Whether an existing scene yields gaps without extra setup still has to be checked.

@@ -186,8 +186,8 @@
         if (leves.Count > 0)
         {
             // Level numbers are grouped by whether their button can be clicked, and Span prints
-            // only the lowest and highest of each group, so open levels 1, 2 and 5 would print as
-            // 1-5.
+            // each group as its runs of consecutive numbers, so open levels 1, 2 and 5 print as
+            // 1-2 5.
             ILookup<bool, int> open = leves.ToLookup(b => b.GetComponent<Button>().interactable, b => b.nLeve);
             Console.WriteLine("level buttons: " + leves.Count + ", open " + Span(open[true]) + ", locked " + Span(open[false]));
         }
@@ -242,7 +242,37 @@
 
     private static string Span(IEnumerable<int> leves)
     {
-        return leves.Any() ? leves.Min() + "-" + leves.Max() : "none";
+        // Consecutive numbers join into one run, printed low to high and separated by a space,
+        // since commas already separate the fields of the summary line. A level number shared by
+        // two buttons counts once.
+        List<int> sorted = leves.Distinct().OrderBy(n => n).ToList();
+        if (sorted.Count == 0)
+        {
+            return "none";
+        }
+        List<string> runs = new List<string>();
+        int start = sorted[0];
+        for (int i = 1; i <= sorted.Count; i++)
+        {
+            if (i == sorted.Count || sorted[i] != sorted[i - 1] + 1)
+            {
+                runs.Add(Run(start, sorted[i - 1]));
+                if (i < sorted.Count)
+                {
+                    start = sorted[i];
+                }
+            }
+        }
+        return string.Join(" ", runs);
+    }
+
+    /// <summary>
+    /// One run of level numbers: its lowest and highest joined by a dash, or the number alone when
+    /// the run holds a single level.
+    /// </summary>
+    private static string Run(int low, int high)
+    {
+        return low == high ? low.ToString() : low + "-" + high;
     }
 
     private static string Scale(Transform t)
